The renewal entry grid holds each vehicle's weight and distance only as text, so any page or controller that needs a fleet total or a numeric check has to parse those strings itself, and each may treat commas, blanks and typing mistakes differently. The view model should be able to give the total weight and the total distance for its grid rows, with distances of different types kept apart. It should also say which rows could not be counted, so that a total is never silently short. The existing fields, posted values and texts must stay as they are.

The view model carries the grid as `VehicleTrackingGridRows`, a plain list of nested row objects. The comment on the row class says that every value except `ActualDistConfirmation` is a string, `Weight` and `Distance` included, and that any numeric check or total has to parse them first. So the model holds everything needed for a total but offers no way to get one, and it leaves the parsing rules to whoever asks.

That is an awkward place to leave the work. Two rows with `Weight` set to "80,000" and "26000" show why. Adding the properties directly gives the string "80,00026000", and a bare `int.Parse` on the first value throws a `FormatException` because of the comma. A caller that strips commas gets 106000, and another that skips unparsable values gets 26000. Each of these is easy to write, and only one of them is right.

I want the parsing to live once, next to the strings it reads. Each row therefore gets `GetWeightValue` and `GetDistanceValue`, which both go through one private helper and return a nullable decimal. Null means that the text is blank or is not a number. I prefer null to 0 here because a typed "0" is an answer and a blank is not, and a check on the grid has to be able to tell the two apart.

The obvious alternative is to change `Weight` and `Distance` to numeric types. I reject it because the strings are what the page posts and redisplays. With a numeric property, a mistyped value would probably fail in model binding, and views or controllers that assign strings would stop compiling. Keeping the text and reading it on request leaves both properties exactly as callers use them today.

I also make the new members methods rather than get-only properties. A get-only property on a view model can be visited by validation and would appear as an extra key if the model were serialized to JSON. Methods have neither effect, so whatever is posted, validated or serialized from this model now keeps the same shape. The header comment says that the properties have no behaviour of their own, so it has to mention these methods, and the class summary has to separate the properties that controllers and views use from the methods that add up rows.

Distances need more care than weights. The controller fills `DistanceTypeList` from a set of codes, and each row carries its own `DistanceType`, so two rows can hold distances of different types. Whatever the codes stand for, one figure across all of them is not safe to show. `GetDistanceTotalsByType` therefore groups the rows by trimmed type and returns one total per type. Rows with no type are totalled under the empty string, which keeps their distance in the result without assigning it to a type that nobody chose.

A total that skips bad rows is misleading unless the skipped rows can be found. `GetRowsLeftOutOfTotals` returns every row whose weight or distance cannot be read, in grid order, as the same row objects. A page can then show the total together with a message about those rows, or a controller can refuse to go on. I leave that choice to the caller, because throwing from a totals method would make a half-filled grid impossible to render.

As an example under US English settings, take three rows. The first has weight "80,000", distance "12,500" and type "A", and the second has weight "26000", distance "3100.5" and type "B". The third has a blank weight, distance "n/a" and type "A". Today the model can only hand back those strings. With the new methods the total weight is 106000, the distance totals are 12500 for "A" and 3100.5 for "B", and the third row alone is reported as left out. If every row of a type is unreadable, that type has no entry in the dictionary, and the method comment says so.

The separators should follow the current culture, because the text is what a user types. Under a French culture "12,5" means twelve and a half, and an invariant parse would read it as 125. The accepted styles are surrounding white space, thousands separators and a decimal point. A sign is not accepted, so "-500" counts as unreadable instead of quietly lowering a total, which suits a weight or a distance. One limit remains: .NET does not check where the group separators stand, so "12,5" under US English reads as 125.

A missing grid is the other case to settle. The comment above `DistanceTypeList` says that none of the lists has an initializer and that each is null until assigned. The totals should work before the grid is filled, so a small private helper substitutes an empty sequence for a null `VehicleTrackingGridRows`. The total weight is then 0, and the other two results are empty. I do not initialize the list itself, because a caller may test it for null. That comment needs a sentence saying that the totals accept a null list.

The change needs two more namespaces, `System.Globalization` for the number styles and the culture, and `System.Linq` for the grouping and sums. Both are in the standard library. The controllers that copy fleet numbers, expiry months and fleet types out of this model read properties that I do not touch, so they compile and behave as before. Nothing calls the new methods yet, and connecting them to the page is a separate step.

Tests should fix the culture explicitly and pin the three-row example, including the order and identity of the rows left out. They should also cover a null list, a typed "0" that counts as readable, a negative value that does not, two rows whose types differ only in surrounding spaces, and a row with no type. One more test should read "12,5" under a French culture as 12.5. A last check that `Weight` and `Distance` still return their original text after the totals are computed guards the promise to callers.

@@ -1,12 +1,15 @@
 /*
- * Carries the renewal entry page's data as plain get/set properties with no behaviour of their
- * own: strings for most header values, ints for the vehicle counts, SelectListItem lists for the
+ * Carries the renewal entry page's data as plain get/set properties. The only behaviour is a set of
+ * methods that read the grid's weights and distances as numbers and total them. The properties are
+ * strings for most header values, ints for the vehicle counts, SelectListItem lists for the
  * drop-downs and a list of nested row objects for the grid. Several groups of near-identical names
  * are separate auto-properties: the fleet expiry month and year, four USDOT fields, and three
  * supplement descriptions. Each holds only what is assigned to it, and nothing keeps them in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Models.Comments;
 using Utility.Standard.Vo;
@@ -15,8 +18,8 @@
 namespace Utility.Core.Models.Vehicle
 {
     /// <summary>
-    /// View model of the VehicleRenewalEntry page; its members are the ones the controllers and
-    /// views use.
+    /// View model of the VehicleRenewalEntry page. Its properties are the ones the controllers and
+    /// views use; its methods add up the grid rows.
     /// </summary>
     public class VehicleRenewalEntryVM : BaseViewModel
     {
@@ -30,7 +33,8 @@
         public string DbaName { get; set; }
         /// <summary>
         /// None of the lists has an initializer, so each is null until assigned, and code that
-        /// renders them must fill or null-check them first.
+        /// renders them must fill or null-check them first. Only the grid totals accept a null list:
+        /// they treat a null VehicleTrackingGridRows as a grid without rows.
         /// </summary>
         public List<SelectListItem> DistanceTypeList { get; set; }
         public List<SelectListItem> DocumentStatusList { get; set; }
@@ -87,13 +91,52 @@
         public bool VisiblePnlOverride { get; set; }
 
         /// <summary>
+        /// Adds up the weights of the grid rows. A row whose Weight cannot be read adds nothing and
+        /// is returned by GetRowsLeftOutOfTotals.
+        /// </summary>
+        public decimal GetTotalWeight()
+        {
+            return GridRowsOrEmpty().Sum(row => row.GetWeightValue() ?? 0m);
+        }
+
+        /// <summary>
+        /// Adds up the distances separately for each DistanceType, so that different types are never
+        /// mixed in one figure. Rows without a type are totalled under the empty string, and a type
+        /// with no readable distance has no entry.
+        /// </summary>
+        public Dictionary<string, decimal> GetDistanceTotalsByType()
+        {
+            return GridRowsOrEmpty()
+                .Where(row => row.GetDistanceValue().HasValue)
+                .GroupBy(row => (row.DistanceType ?? string.Empty).Trim())
+                .ToDictionary(rows => rows.Key, rows => rows.Sum(row => row.GetDistanceValue().Value));
+        }
+
+        /// <summary>
+        /// The rows, in grid order, whose weight or distance is missing from the totals because it
+        /// is blank or not a number.
+        /// </summary>
+        public List<VehicleTrackingGridRowVM> GetRowsLeftOutOfTotals()
+        {
+            return GridRowsOrEmpty()
+                .Where(row => !row.GetWeightValue().HasValue || !row.GetDistanceValue().HasValue)
+                .ToList();
+        }
+
+        private IEnumerable<VehicleTrackingGridRowVM> GridRowsOrEmpty()
+        {
+            return VehicleTrackingGridRows ?? Enumerable.Empty<VehicleTrackingGridRowVM>();
+        }
+
+        /// <summary>
         /// One row of the VehicleTrackingGridRowVM grid.
         /// </summary>
         public class VehicleTrackingGridRowVM
         {
             /// <summary>
             /// Every row value except ActualDistConfirmation is a string, Weight and Distance
-            /// included, so any numeric check or total has to parse them first.
+            /// included. Those two keep the text as entered; GetWeightValue and GetDistanceValue
+            /// read them as numbers.
             /// </summary>
             public string VehId { get; set; }
             public string Vin { get; set; }
@@ -105,6 +148,31 @@
             /// </summary>
             public bool ActualDistConfirmation { get; set; }
             public string EstimatedDistanceDocument { get; set; }
+
+            /// <summary>
+            /// Weight as a number, or null when it is blank or not a number.
+            /// </summary>
+            public decimal? GetWeightValue()
+            {
+                return ParseFigure(Weight);
+            }
+
+            /// <summary>
+            /// Distance as a number, or null when it is blank or not a number.
+            /// </summary>
+            public decimal? GetDistanceValue()
+            {
+                return ParseFigure(Distance);
+            }
+
+            // Separators follow the current culture. A sign is not accepted, so a negative figure
+            // counts as unreadable.
+            private static decimal? ParseFigure(string text)
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal value) ? value : (decimal?)null;
+            }
         }
     }
 }
